Disconnecting a broker account from the accounts window runs the broker logout on the UI thread, so the whole application freezes while the broker disconnects. If the logout throws, the window stays disabled for good, no message is shown, and the account stays in the connected list. Disconnecting the default account also leaves the other connected accounts with no default. Logout should work the way login already does: run in the background, report its failures, and leave the lists matching the broker. The window should not be closable halfway through either operation.

Connecting and disconnecting are handled very differently today. ConnectExecute sets EnabledWindow to false and queues the login on the thread pool. Every path on the worker, whether failure, exception or success, calls EnableWindow. Messages go through ShowMsg, and the lists are updated inside a Dispatcher.BeginInvoke. DisconnectExecute first runs its chain of confirmations. It then sets EnabledWindow to false, calls _core.Broker.CurrentBroker.Logout(account) directly on the dispatcher thread, sets EnabledWindow back to true, and moves the account into AvailableAccounts. Its own comment says so: "Unlike connecting, the logout runs on the calling thread".

That shape causes three problems. First, while Logout blocks, the dispatcher cannot render, so setting EnabledWindow to false does nothing visible and the UI simply hangs. Second, nothing catches an exception from Logout. It propagates out of the command after EnabledWindow has been set to false and before it is set back to true. The window is left disabled, and the account is never moved, even though the broker may already have dropped the connection part way. Third, the first confirmation warns "Disconnect default broker account?". After a Yes, nothing picks a new default, even though the login path has a rule for exactly this: when some account is connected but the broker reports no connection of its own, the first connected account becomes the default.

The confirmations have to stay where they are. Most of them are message boxes owned by this window, and they must run on the dispatcher. Two of them also have side effects that happen before the logout: the matrix shutdown when its Yes is given, and the OCO unlinking once every check has passed. So I keep DisconnectExecute as the confirmation phase and change only its tail. After the OCO groups are removed, the method disables the window and queues a LogoutWorker(account) call on the thread pool, and then returns. The account is captured before queuing, just as ConnectExecute does it, so a later selection change cannot redirect the logout.

LogoutWorker follows the login worker's structure. It wraps Logout in a try/catch. On an exception it calls EnableWindow, shows "Broker disconnection error: " followed by a newline and the exception message, and calls ReloadAccounts. I prefer reloading to guessing which list the account belongs in. After a failed logout the account's real state is unknown, and ReloadAccounts already rebuilds both lists from the broker's accounts using IsActive. It is also safe to call from a worker, because off the UI thread it re-posts itself to the dispatcher. I update its doc comment to say it now serves this purpose too.

I also treat a Logout that returns normally but leaves account.IsActive true as a failure. It gets the message "Failed to disconnect broker account - " plus the account name and a period, and the same reload. IsActive is the property that decides which list an account lands in, both at construction and in ReloadAccounts. So an account that is still active after logout would probably show up as connected the next time the window opens anyway. Moving it to the available list now would only hide that. This check depends on Logout clearing IsActive. That is probably so, given how the lists are split, but it still has to be confirmed against the broker implementations.

On success the worker calls EnableWindow and then posts the list move to the dispatcher, keeping the existing order: add to AvailableAccounts, then remove from ConnectedAccounts. The default-promotion rule is now needed in two places, so I pull it out of ConnectExecute into FindDefaultCandidate. The helper returns the first account in the broker's list whose IsConnected is true, provided there is at least one and the broker's own IsConnected is false. Otherwise it returns null. The login worker uses it exactly as before and calls SetDefaultConnection on the worker, so login behaviour does not change at all.

The logout path calls the helper only if the account was the default when the logout started. I read account.IsDefault before calling Logout, because afterwards it probably no longer holds. Disconnecting a non-default account therefore never changes the default. When a candidate exists, the promotion runs inside the dispatcher callback and calls _core.ClearSymbolMappingCache() before SetDefaultConnection. That mirrors SetDefaultExecute, which is the existing manual way of changing the default, and which clears the cache first. Running it on the dispatcher also keeps the cache clearing on the same thread it runs on today.

Take an example with "Demo1" as the default and "Live2" also connected. The user disconnects Demo1 and accepts the default warning. Today the UI freezes during Logout, and Demo1 moves to the available list. Live2 stays connected, but the broker probably reports no connection, because nothing calls SetDefaultConnection. With the new code the window stays responsive but disabled while the worker logs out. Demo1 then moves to the available list, the symbol mapping cache is cleared, and Live2 becomes the default.

Now take a second example where Logout throws an exception with the message "Timeout". Today the exception leaves DisconnectExecute, EnabledWindow stays false, and Demo1 sits in ConnectedAccounts with no explanation. With the new code the window is re-enabled and a box titled "Connection status" shows "Broker disconnection error:", a newline, and "Timeout". Both lists are rebuilt from the broker, so Demo1 appears wherever its IsActive puts it.

Running in the background adds a hazard that did not exist before. The user could close the window while the worker is still running. The worker would then post ShowMsg calls owned by a closed window, and the Closing handler would run _core.SaveAccounts() while the broker's account objects are still changing. The login path already has the same exposure. In WndLoadAccount_OnClosing I therefore cancel the close while EnabledWindow is false, show a short "please wait" message, and return before saving. Once the operation ends, EnableWindow re-enables the window and closing works normally and still saves. One trade-off remains: if a broker call never returns, this window cannot be closed, which is no worse than the hang the user gets today. Whether a cancelled Closing can get in the way of an application shutdown still needs to be checked.

I also make DisconnectExecute return early when EnabledWindow is already false, alongside its existing null check on the selection. The XAML probably binds the window's enabled state to this property, which would already block input. The early return makes sure a stray invocation cannot start a second logout, or a logout during a login, now that the method returns before the work is finished.

Several things stay exactly as they are: the order and text of the confirmations, the immediate matrix shutdown on Yes, and OCO unlinking after all checks. Connection limits, the duplicate-account check, and the "Old version" handling in the login worker are also untouched. The file header and the method comments that described logout as synchronous need rewriting to describe the worker and the close guard.

A test should cover the following. A Logout that throws leaves EnabledWindow true and the lists equal to a fresh split by IsActive. A Logout that leaves IsActive true shows the failure message and does not move the account. Disconnecting the default while another account is connected makes that account the default after the cache is cleared. Disconnecting a non-default account never calls SetDefaultConnection. Closing while EnabledWindow is false cancels the close and does not call SaveAccounts.

@@ -2,9 +2,10 @@
  * Lets the user manage the current broker's accounts. It splits those accounts into an available
  * list (not active) and a connected list (active), and moves an account between the two when it
  * connects or disconnects. The window is its own DataContext. Its commands can run only while the
- * matching selection is set, and at most one of the two selections is non-null. Login runs on a
- * thread-pool worker, and its results return to the dispatcher thread through EnableWindow,
- * ShowMsg and BeginInvoke. Logout runs only after a chain of confirmations. At construction,
+ * matching selection is set, and at most one of the two selections is non-null. Login and logout
+ * both run on a thread-pool worker, and their results return to the dispatcher thread through
+ * EnableWindow, ShowMsg and BeginInvoke. Logout starts only after a chain of confirmations, and
+ * the window cannot be closed while a login or logout is still running. At construction,
  * available accounts that use an old Forex.com server name can be pointed at a newer server read
  * from .svr files.
  */
@@ -173,7 +174,8 @@
 		/// <summary>
 		/// Can be called from any thread: off the UI thread it re-posts itself to the dispatcher
 		/// and returns. Both lists are rebuilt from a ToList snapshot of the broker's accounts,
-		/// with IsActive deciding the list.
+		/// with IsActive deciding the list. A failed logout also calls it, so the lists show what
+		/// the broker reports instead of a guess.
 		/// </summary>
 		private void ReloadAccounts()
 		{
@@ -317,13 +319,12 @@
 						return;
 					}
 
-					var connectedAccounts = _core.Broker.CurrentBroker.Accounts.Where(p => p.IsConnected).ToList();
-
 					// If some account is now connected but the broker itself reports no
 					// connection, the first connected account is made the default.
-					if (connectedAccounts.Count >= 1 && !_core.Broker.CurrentBroker.IsConnected)
+					var candidate = FindDefaultCandidate();
+					if (candidate != null)
 					{
-						_core.Broker.CurrentBroker.SetDefaultConnection(connectedAccounts.First());
+						_core.Broker.CurrentBroker.SetDefaultConnection(candidate);
 					}
 				}
 				catch (Exception e)
@@ -358,7 +359,22 @@
 		}
 
 		/// <summary>
-		/// Lets the worker thread re-enable the window by posting the change to the dispatcher.
+		/// Returns the first connected account when the broker reports no connection of its own,
+		/// or null when no account has to become the default. Login and logout share this rule.
+		/// </summary>
+		private AccountParams FindDefaultCandidate()
+		{
+			var connectedAccounts = _core.Broker.CurrentBroker.Accounts.Where(p => p.IsConnected).ToList();
+
+			if (connectedAccounts.Count >= 1 && !_core.Broker.CurrentBroker.IsConnected)
+				return connectedAccounts.First();
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lets a login or logout worker thread re-enable the window by posting the change to the
+		/// dispatcher.
 		/// </summary>
 		private void EnableWindow()
 		{
@@ -445,10 +461,15 @@
 			_core.Broker.CurrentBroker.Accounts.Remove(account);
 		}
 
+		/// <summary>
+		/// Runs every confirmation on the dispatcher thread, then hands the logout to a thread-pool
+		/// worker so the window stays responsive while the broker disconnects. A request made while
+		/// a login or logout is still running is ignored.
+		/// </summary>
 		private void DisconnectExecute(object o)
 		{
 			var account = SelectedActive;
-			if (account == null)
+			if (account == null || !EnabledWindow)
 				return;
 
 			#region default provider logout warning
@@ -570,14 +591,70 @@
 			if (unlinkOco)
 				_core.OCOManager.RemoveGroupsByAccount(account.AccountID);
 
+			// Like connecting, the logout runs on a thread-pool worker, and the window stays
+			// disabled until every path on the worker, whether failure, exception or success,
+			// calls EnableWindow.
 			EnabledWindow = false;
-			// Unlike connecting, the logout runs on the calling thread, and the account is moved
-			// back to the available list afterwards.
-			_core.Broker.CurrentBroker.Logout(account);
-			EnabledWindow = true;
-
-			AvailableAccounts.Add(account);
-			ConnectedAccounts.Remove(account);
+
+			ThreadPool.QueueUserWorkItem(state => LogoutWorker(account));
+		}
+
+		/// <summary>
+		/// Logs the account out away from the dispatcher thread. The account moves back to the
+		/// available list only after a logout that leaves it inactive. Any other outcome is
+		/// reported, and both lists are rebuilt from the broker.
+		/// </summary>
+		private void LogoutWorker(AccountParams account)
+		{
+			// Read before the logout, which probably clears it.
+			var wasDefault = account.IsDefault;
+
+			try
+			{
+				_core.Broker.CurrentBroker.Logout(account);
+			}
+			catch (Exception e)
+			{
+				EnableWindow();
+				ShowMsg(string.Format("Broker disconnection error: {0}{1}", Environment.NewLine, e.Message));
+
+				// The broker may have dropped the connection part way, so the lists are rebuilt
+				// from what it reports.
+				ReloadAccounts();
+				return;
+			}
+
+			// A logout that returns but leaves the account active is treated as a failure, since
+			// IsActive is what places an account in the connected list.
+			if (account.IsActive)
+			{
+				EnableWindow();
+				ShowMsg("Failed to disconnect broker account - " + account.Name + ".");
+				ReloadAccounts();
+				return;
+			}
+
+			EnableWindow();
+
+			// The lists are updated on the dispatcher, not on the worker thread.
+			Dispatcher.BeginInvoke((Action)(() =>
+			{
+				AvailableAccounts.Add(account);
+				ConnectedAccounts.Remove(account);
+
+				// When the default account was disconnected and others stay connected, the first
+				// of them becomes the default, by the same rule as after a login. The symbol
+				// mapping cache is cleared first, as when the default is changed by hand.
+				if (wasDefault)
+				{
+					var candidate = FindDefaultCandidate();
+					if (candidate != null)
+					{
+						_core.ClearSymbolMappingCache();
+						_core.Broker.CurrentBroker.SetDefaultConnection(candidate);
+					}
+				}
+			}));
 		}
 
 		private void SetDefaultExecute(object o)
@@ -609,6 +686,15 @@
 
 		private void WndLoadAccount_OnClosing(object sender, CancelEventArgs e)
 		{
+			// While a login or logout is still running, its worker posts results back to this
+			// window and changes the broker's accounts, so closing is refused until it ends.
+			if (!EnabledWindow)
+			{
+				e.Cancel = true;
+				ShowMsg("Please wait until the current broker connection change has finished before closing this window.");
+				return;
+			}
+
 			// Saving here persists the account list, including any server changes made by
 			// CheckOldServers.
 			_core.SaveAccounts();
